The sent-message search does not filter on its own fields alone. When the form opens, and on every search, it starts from whatever is already in the shared conditions global. A filter left there by another form, or by a load that failed halfway, is silently added to this form's query. The list can then come back too short or fail with an SQL error. Opening the form should always show the full list. A search should filter only by the message number and the date range typed on this form.

At the moment the form passes its filter through CALLAZA_GlobalVars.callaza_glo_sConditions. CALLAZA_m_SetConditions appends its clauses to that global with +=. CALLAZA_m_LoadForm then concatenates the global between the first XML statement and " ORDER BY U_CALLAZA_DATE" and empties it after a successful fill. The finally block in CALLAZA_m_SetConditions empties it once more. The first load from CALLAZA_m_FormLoadEvent reads the global exactly as it finds it, and the header comment and the summary both say so.

The trouble is that the global is shared by the whole add-on, and this form is not its only user. Nothing makes sure it is empty when this form starts to use it. The form's own cleanup also has a gap. If the fill fails during the first load, CALLAZA_m_LoadForm rethrows before it reaches the line that empties the global. On that path there is no finally block, because the finally sits only in CALLAZA_m_SetConditions. So whatever the global held when the form opened is still there for the next user.

Here is a concrete case. Suppose the global holds " AND DocEntry=5" when the form opens. Today the select becomes the XML statement plus " AND DocEntry=5 ORDER BY U_CALLAZA_DATE". The matrix then shows at most the rows that match a condition the user never entered, or the query fails because the column does not exist in this table. Suppose instead the leftover is empty, but the user types A1 into CALLAZA_ECISS and leaves both dates empty. The conditions are then " AND U_CALLAZA_CISS='A1'", which is correct only because nothing else happened to be in the global. The result depends on state outside this form.

I want the filter to be a plain value that this form builds and consumes by itself. CALLAZA_m_SetConditions will collect its clauses in a local string, callaza_l_sConditions, which always starts empty. It hands that string straight to the loader. CALLAZA_m_LoadForm gets an overload that takes the conditions as a parameter and puts them where the global used to go. The existing parameterless CALLAZA_m_LoadForm stays and calls the overload with an empty string. CALLAZA_m_FormLoadEvent keeps calling it unchanged and therefore always loads the full list.

The code itself suggests another route: empty the global at the start of CALLAZA_m_SetConditions and at the start of the first load. That would cover the leak into this form, but it still routes a private value through shared state. It would also wipe a value another form may still be building, and it keeps the asymmetry where some paths clean up and others do not. Passing the string as an argument removes the whole class of problem. The form simply stops reading or writing callaza_glo_sConditions, so the reset lines and the finally block in CALLAZA_m_SetConditions are no longer needed.

I keep writing CALLAZA_GlobalVars.callaza_glo_sSelect as before, with the same statement text for the same field values. Other parts of the add-on probably read the last select from there. Changing that would be a different task. The clauses themselves stay character for character what they are now: the quote doubling for the number, the TO_VARCHAR(U_CALLAZA_DATE,'YYYYMMDD') comparisons, the inclusive >= and <= bounds, and the rule that an empty field or an empty converted date adds nothing. Only the place where they are collected moves.

Keeping the parameterless CALLAZA_m_LoadForm is deliberate. It is private, but CALLAZA_m_FormLoadEvent calls it, and src/CALLAZA_FZSPR.cs also calls it with no arguments. Keeping that signature and adding an overload leaves every existing call compiling and doing what a call with no filter should do. I do not rename CALLAZA_m_SetConditions either. The item-press handler calls it, and so do the other partial sources.

After this change the form no longer empties callaza_glo_sConditions behind other forms. If some other form has relied on this one to clear its leftovers, that dependence was accidental. It still has to be checked that the other forms clear what they set. I expect each of them follows the same build, load and clear pattern, so nothing there should change.

Error handling stays in the file's style. CALLAZA_m_LoadForm keeps its try and catch with throw (ex), and so does CALLAZA_m_SetConditions. The item-press handler keeps its own finally for Freeze and the loading indicator, so a failing search still unfreezes the form and still propagates. A failed search now leaves no state behind, because the conditions only ever existed in a local variable. A failed first load likewise leaves nothing in the global.

Edge cases. All three fields empty gives an empty local string, so the select is the XML statement plus " ORDER BY U_CALLAZA_DATE", the full list as documented. Only dates filled gives the one or two TO_VARCHAR clauses, with no leading leftovers. Pressing search twice in a row with the same fields gives the same statement both times. That was already true when the global started empty, but now it is true regardless of how it started.

Take the same two inputs under the new lines. With " AND DocEntry=5" sitting in the global when the form opens, the select is just the XML statement followed by " ORDER BY U_CALLAZA_DATE", and the global is left untouched. With A1 in the number field and empty dates, the conditions are exactly " AND U_CALLAZA_CISS='A1'" whatever the global contains. Passing a null to the new overload would behave like an empty string, because C# string concatenation treats null as empty. No extra guard is needed.

The comments have to follow the code. The header comment now says the loader appends the conditions it is given and that the shared global is neither read nor written. The summary on CALLAZA_m_FormLoadEvent now says the first load always shows the full list. The summary on CALLAZA_m_SetConditions no longer claims that conditions build on the global. The comments that explained who empties the global go, because nothing does any more.

A test should put arbitrary text into CALLAZA_GlobalVars.callaza_glo_sConditions before the form opens, and check that the resulting callaza_glo_sSelect contains none of it and that the global still holds that text afterwards. A second test should press item 5 with a number and both dates filled, and compare the select against the three expected clauses in order. A third should make the fill throw and then confirm that a later search builds a clean statement.

@@ -1,9 +1,10 @@
 /*
  * A search over sent messages. Pressing item "5" builds SQL conditions from the number and date
- * fields into the global callaza_glo_sConditions and reloads the matrix CALLAZA_MSPR.
- * CALLAZA_m_LoadForm appends that global to the first XML statement, sorts by U_CALLAZA_DATE and
- * empties the global again, so the conditions are used only by the next load. A double-click on a
- * row stores its Col1 value and opens CALLAZA_FDSPR with this form as parent.
+ * fields and reloads the matrix CALLAZA_MSPR with them. CALLAZA_m_LoadForm appends the conditions
+ * it is given to the first XML statement and sorts by U_CALLAZA_DATE. The shared global
+ * callaza_glo_sConditions is neither read nor written, so a filter left there by another form
+ * cannot leak into this one. A double-click on a row stores its Col1 value and opens CALLAZA_FDSPR
+ * with this form as parent.
  */
 using System;
 using System.Windows.Forms;
@@ -51,7 +52,7 @@
         #endregion Properties
 
         /// <summary>
-        /// On the first load, the query uses whatever callaza_glo_sConditions holds at that moment.
+        /// The first load always shows the full list, whatever the shared conditions global holds.
         /// </summary>
         protected override void CALLAZA_m_FormLoadEvent()
         {
@@ -98,18 +99,25 @@
 // **********************************************************************
         private void CALLAZA_m_LoadForm()
         {
+            // Without conditions the matrix shows every sent message.
+            CALLAZA_m_LoadForm("");
+        }
+
+        /// <summary>
+        /// Fills the matrix with the first XML statement, the given conditions and the sort by
+        /// U_CALLAZA_DATE. The conditions come only from the caller, never from the shared global.
+        /// </summary>
+        private void CALLAZA_m_LoadForm(string callaza_a_sConditions)
+        {
             try
             {
                 CALLAZA_m_SwitchToolBarIcons(false, false, false, false, false, false);
                 // **************************************
-                CALLAZA_GlobalVars.callaza_glo_sSelect = CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(base.CALLAZA_p_SqlSourceFileName, 1) + CALLAZA_GlobalVars.callaza_glo_sConditions + " ORDER BY U_CALLAZA_DATE";
+                CALLAZA_GlobalVars.callaza_glo_sSelect = CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(base.CALLAZA_p_SqlSourceFileName, 1) + callaza_a_sConditions + " ORDER BY U_CALLAZA_DATE";
                 // **************************************                
                 CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixClear(CALLAZA_p_SboForm, "CALLAZA_MSPR");
                 CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixFromDataSupply(CALLAZA_p_SboForm, "CALLAZA_MSPR", CALLAZA_GlobalVars.callaza_glo_sSelect);
                 CALLAZA_p_Bussiness.CALLAZA_m_MatrixSelectionModeAuto(CALLAZA_p_SboForm, "CALLAZA_MSPR");
-                // Emptied after a successful fill. If the fill throws, the finally block in
-                // CALLAZA_m_SetConditions empties it instead.
-                CALLAZA_GlobalVars.callaza_glo_sConditions = "";
             }
             catch (Exception ex)
             {
@@ -118,11 +126,13 @@
         }
 
         /// <summary>
-        /// Conditions are appended with +=, so they build on whatever the global already holds. An
-        /// empty field adds no condition, and all three empty reload the full list.
+        /// Conditions are collected in a local string that starts empty, so only the fields of this
+        /// form filter the list. An empty field adds no condition, and all three empty reload the
+        /// full list.
         /// </summary>
         private void CALLAZA_m_SetConditions()
         {           
+            string callaza_l_sConditions = "";
             string callaza_l_sCiss = "";
             string callaza_l_sDaod = "";
             string callaza_l_sDado = "";
@@ -132,7 +142,7 @@
                 if (callaza_l_sCiss != "")
                 {
                     // Single quotes in the number are doubled before it goes into the literal.
-                    CALLAZA_GlobalVars.callaza_glo_sConditions += " AND U_CALLAZA_CISS='" + callaza_l_sCiss.Replace("'", "''") + "'";
+                    callaza_l_sConditions += " AND U_CALLAZA_CISS='" + callaza_l_sCiss.Replace("'", "''") + "'";
                 }
                 callaza_l_sDaod = CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(CALLAZA_p_SboForm, "CALLAZA_EDAOD").ToString();
                 // A field whose conversion returns an empty string sets no lower bound.
@@ -141,27 +151,22 @@
                 {
                     // The column is rendered as YYYYMMDD text and compared with the converted
                     // field value. Both this bound and the upper one are inclusive.
-                    CALLAZA_GlobalVars.callaza_glo_sConditions += " AND TO_VARCHAR(U_CALLAZA_DATE,'YYYYMMDD')>='" + callaza_l_sDaod + "'";
+                    callaza_l_sConditions += " AND TO_VARCHAR(U_CALLAZA_DATE,'YYYYMMDD')>='" + callaza_l_sDaod + "'";
                 }
                 callaza_l_sDado = CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(CALLAZA_p_SboForm, "CALLAZA_EDADO").ToString();
                 callaza_l_sDado = CALLAZA_p_AddOn.CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSapToSql(callaza_l_sDado, false, CALLAZA_p_AddOn.CALLAZA_p_SboCompany);
                 if (callaza_l_sDado != "")
                 {
-                    CALLAZA_GlobalVars.callaza_glo_sConditions += " AND TO_VARCHAR(U_CALLAZA_DATE,'YYYYMMDD')<='" + callaza_l_sDado + "'";
+                    callaza_l_sConditions += " AND TO_VARCHAR(U_CALLAZA_DATE,'YYYYMMDD')<='" + callaza_l_sDado + "'";
                 }
-                // The reload reads the conditions built above and then empties the global.
-                CALLAZA_m_LoadForm();
+                // The reload gets exactly the conditions built above; nothing is left behind for
+                // the next search, even when this one fails.
+                CALLAZA_m_LoadForm(callaza_l_sConditions);
             }
             catch (Exception ex)
             {
                 throw (ex);
             }
-            finally
-            {
-                // Cleared also when the search fails, so the next search starts from an empty
-                // filter.
-                CALLAZA_GlobalVars.callaza_glo_sConditions = "";
-            }
         }
     }
 }
